Unlimited-lives rewards can only be described in seconds. Every place that grants them does its own conversion, such as multiplying minutes by 60 or writing 7200 for two hours. Every place that shows one splits the seconds back into hours and minutes with its own arithmetic. This is easy to get wrong and hard to read.

A reward should be creatable directly from a number of minutes or hours. It should also offer its unlimited time as whole hours plus the leftover minutes, ready for display. Existing rewards and every current way of building them must behave exactly as they do now.

A RewardData carries unlimited lives as a raw count of seconds in `Time`. The only way to build one is `RewardData(int value, bool isUnlim)`, whose summary says the value is seconds when `isUnlim` is set. The class is the one place that knows what an unlimited reward is, yet it offers nothing in the units people think in. Elsewhere in the program, the flower event multiplies minutes by 60 before calling this constructor, and the bag rewards pass 7200 to mean two hours. The reward window divides `Time` by 3600 and takes `Time % 3600 / 60` to fill its hours-and-minutes text. The unit conversion is therefore scattered in both directions.

I want the knowledge of seconds per minute and per hour kept next to `Time`. I will add two private constants, `SecondsPerMinute` (60) and `SecondsPerHour` (3600). Two static factories use them: `UnlimForMinutes(int minutes)` and `UnlimForHours(int hours)`. Each simply forwards to the existing `RewardData(value, true)` constructor after scaling, so `IsUnlim`, `Time` and the empty `Bonuses` list are set exactly as today. For reading, two get-only properties expose the split: `UnlimHours` returns `Time / SecondsPerHour` and `UnlimMinutes` returns `Time % SecondsPerHour / SecondsPerMinute`. That is the same arithmetic the reward window probably uses today, now with a name.

I considered a third constructor taking a unit argument, but the class already overloads on `(int)` and `(int, bool)`. Another integer-shaped overload would be easy to confuse with them and would invite silent misuse. Named static factories read clearly at the call site and cannot collide with the existing signatures. I also considered storing minutes instead of seconds. That would change what `Time` means for every existing caller and for the window that formats it, so `Time` stays in seconds and the new members only convert.

Nothing existing changes. All constructors keep their signatures and their bodies. `RewardData(1500)`, `RewardData(700, false)`, `RewardData(7200, true)` and the package and bonus-list constructors produce the same objects as before. The new properties are computed, not stored, so they cannot drift from `Time`. The class summary and the `isUnlim` constructor's summary get a sentence each pointing to the new members, so readers find them.

Here are two examples. A reward built today as `new RewardData(90 * 60, true)` has `Time` 5400. The same reward can now be written `RewardData.UnlimForMinutes(90)`, again with `Time` 5400, `IsUnlim` true and `Coins` 0. Reading it gives `UnlimHours` 1 and `UnlimMinutes` 30. A reward built from `UnlimForHours(2)` has `Time` 7200, identical to the literal used for bag rewards, and reads as 2 hours and 0 minutes.

For the edge cases, seconds below a full minute are dropped by the integer division in `UnlimMinutes`. A `Time` of 90 reads as 0 hours and 1 minute, matching how a display in hours and minutes would round today. Hours are not wrapped at 24, so `UnlimForHours(48)` reads as 48 hours, the same as the current formatting would print. For a coin or booster reward, `Time` stays 0 and both properties return 0. Negative arguments pass straight through to `Time`, just as a negative value passed to the existing constructor does today. I am not adding a guard, because that would be a behaviour the constructor itself does not have.

Callers can move to the factories and properties at their own pace. The flower event's `pair.Value * 60` becomes `UnlimForMinutes(pair.Value)`, and the reward window's formatting can read `UnlimHours` and `UnlimMinutes`. Neither move is required for this change to compile or behave correctly, and the old forms keep working.

A test should pin down four things. First, `UnlimForMinutes(90)` yields `IsUnlim` true, `Time` 5400, `Coins` 0 and a non-null empty `Bonuses`. Second, `UnlimForHours(2)` equals `new RewardData(7200, true)` field by field. Third, a `Time` of 5400 reads as 1 and 30, and a `Time` of 90 reads as 0 and 1. Fourth, a coin reward such as `new RewardData(700, false)` reads as 0 and 0.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One reward: boosters (IsBonus with Bonuses), coins, or unlimited lives for Time seconds.
 /// UserDataHolder.Award grants it; the reward windows show it.
+/// Unlimited rewards can be made from minutes or hours with UnlimForMinutes and UnlimForHours;
+/// UnlimHours and UnlimMinutes split Time for display.
 /// </summary>
 public class RewardData
 {
@@ -12,12 +14,32 @@
 	public bool IsUnlim;
 	public int Time;
 
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
+
+	/// <summary>
+	/// Whole hours of the unlimited time.
+	/// </summary>
+	public int UnlimHours
+	{
+		get { return Time / SecondsPerHour; }
+	}
+
+	/// <summary>
+	/// Minutes left over after the whole hours of the unlimited time.
+	/// </summary>
+	public int UnlimMinutes
+	{
+		get { return Time % SecondsPerHour / SecondsPerMinute; }
+	}
+
 	public RewardData(int coins) : this(coins, false)
 	{
 	}
 
 	/// <summary>
 	/// With isUnlim the value is the unlimited time in seconds, otherwise it is coins.
+	/// UnlimForMinutes and UnlimForHours take the unlimited time in other units.
 	/// </summary>
 	public RewardData(int value, bool isUnlim)
 	{
@@ -31,6 +53,22 @@
 		{
 			Coins = value;
 		}
+	}
+
+	/// <summary>
+	/// Unlimited lives for the given number of minutes.
+	/// </summary>
+	public static RewardData UnlimForMinutes(int minutes)
+	{
+		return new RewardData(minutes * SecondsPerMinute, true);
+	}
+
+	/// <summary>
+	/// Unlimited lives for the given number of hours.
+	/// </summary>
+	public static RewardData UnlimForHours(int hours)
+	{
+		return new RewardData(hours * SecondsPerHour, true);
 	}
 
 	public RewardData(List<BonusRewardData> bonuses)
